A PIFT measurement command can be run more than once, but when a later run fails, Voltages and Raw still hold the readings of the earlier one. Nothing marks them as old, so they can be taken for the new measurement. Separately, a run whose token is already cancelled still starts the sequences on the module.

After a run that does not complete, both properties should be null. A token cancelled before the run should end it with an OperationCanceledException before anything is sent. Completed runs must deliver the same values as today, and the comments should describe the new behaviour.

Execute has three steps on one socket: it starts the sequence series, polls until the module is no longer busy, and reads the result values. Only after the third step does it assign Voltages and Raw. Any exception on the way therefore leaves both properties as they were. The comment above the polling call says so openly: if polling gives up, it throws, and the two properties keep the values from any earlier run. On a first run that is harmless, since they are still null. On a second run it is not.

The header describes an instance as something that repeats the same measurement on every run, so reuse is an intended way to work with it. The results of two runs have the same shape and plausible values, and neither property says which run it belongs to. Suppose the first run gives Voltages of { 0.41, 0.39 } and Raw of { 210, 200 }, and in the second run polling throws. Under the present lines anyone who handles that exception and then looks at the command reads 0.41 and 210 again, as if the module had just measured them. With the new lines both properties are null at that point.

The second weakness is in how the token is used. It goes to the polling step only; the start command is called with nothing but the socket. If the token is already cancelled when Execute is entered, the series is still sent to the module, and cancellation gets its first chance to matter once the sequences have been triggered. For a measurement that may drive stimulation channels, this is the wrong order: a caller who has withdrawn the request should not cause any activity. With the new lines such a call throws OperationCanceledException and the socket is never touched.

Both faults concern a run that does not complete, and they meet in the same few statements, so I treat them as one change. Refusing a cancelled token while leaving old values in place would even add one more way to end up with stale readings. I want one rule that covers every exit: after Execute, the properties either describe this call or are null.

For the results, the simplest way to get there is to set both properties to null as the very first thing in Execute. The alternative is a catch block that clears them on failure and rethrows. That gives the same final state but needs more structure, and the old values would stay readable while the new run is in progress. Clearing at the start covers a failing start command, a polling timeout, a cancelled wait and a failing read alike, without knowing which exceptions those steps throw.

The order of clearing and checking the token matters. If I checked first, a cancelled call would leave the previous readings standing, which is exactly the confusion I want to remove. So the values go first and the token is checked next. The price is that a caller who runs the command again with a cancelled token loses the earlier readings from the command object. I think that is right, because the properties are meant to speak for the latest call, and a caller who has already taken the array references still holds them; I only reset the properties and do not touch the arrays.

I considered checking the token again between polling and reading, and decided against it. Once the module is no longer busy the sequences have run and their results are waiting, so stopping there saves only the read and throws away a finished measurement. It would probably also leave those results unread in the module, and I do not want to guess what that means for the next measurement. A cancellation that arrives after the start is therefore still left to the polling step, which receives the token as it does now. How quickly that step reacts, and with which exception, is its own matter and stays as it is.

For callers on the normal path nothing changes. The telemetry module takes index 0 of both arrays for a single measurement, and pairs Voltages[k] with Raw[k] when it measures a group. Both happen after a completed run, where the same two assignments from the result command still apply. A call without a token uses the default one, which can never be cancelled, so the new check does nothing there. The one thing to verify is whether some code passes a cancelled token and expects the exception type of the polling step; that type may differ from OperationCanceledException.

Several comments become false and have to move with the code. The header says both properties stay null until the first successful run, which is no longer the whole story, and the polling comment promises that earlier values are kept. I also want the contract on the properties and on Execute itself, since null after a failure is something a user of the class has to know.

Tests should pin down three cases with a fake socket. After one good run and one run in which polling fails, Voltages and Raw are both null. With a token cancelled beforehand, OperationCanceledException is thrown, the socket records no traffic, and values from an earlier run are gone. Finally, a good run following a failed one fills both properties again, which shows that a failure does not spoil the instance.

@@ -2,8 +2,12 @@
  * Runs one PIFT measurement as three steps on the same socket: start the sequence series, poll
  * until the module leaves BUSY, then read the result values. The three subcommands are built once
  * in the constructor from its arguments, so an instance repeats the same measurement on every run.
- * After Execute, Voltages and Raw hold what the result command exposes. Both stay null until the
- * first successful run.
+ * After a completed Execute, Voltages and Raw hold what the result command exposes for that run.
+ * Every call to Execute first drops the values of the run before it. Both are therefore null until
+ * a run completes, and null again after a run that failed or was cancelled, so a value that is
+ * present always comes from the latest call.
+ * A token that is already cancelled stops the run before anything is sent to the module. Once the
+ * series has started, the token only acts on the polling.
  */
 using System.Threading;
 using Dradedor.Core.Hardware.Contracts.Connectivity.I2c;
@@ -61,21 +65,52 @@
             pollUntilNotBusyCommand = TelemetryCommandsFactory.CreateWaitUntilNotBusy();
         }
 
+        /// <summary>
+        /// The voltages of the latest call to Execute. Null before the first call, while a call is
+        /// in progress, and after a call that threw.
+        /// </summary>
         public double[] Voltages { get; private set; }
+
+        /// <summary>
+        /// The raw values from the same run as Voltages. They are dropped and set together with them.
+        /// </summary>
         public int[] Raw { get; private set; }
 
+        /// <summary>
+        /// Runs the whole measurement. Voltages and Raw are set only if all three steps succeed. If
+        /// any step throws, both are null afterwards, even if an earlier run had set them.
+        /// </summary>
+        /// <param name="i2cSocket">The socket that all three steps use.</param>
+        /// <param name="cancellationToken">
+        /// Checked once before the series is started and then handed to the polling step. It does
+        /// not interrupt the start command or the reading of the results.
+        /// </param>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was already cancelled on entry. Nothing has been sent to the module.
+        /// </exception>
         public void Execute(II2cSocket i2cSocket, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Dropped before the first step, so that no exception from any step can leave the
+            // values of an earlier run behind to be taken for the values of this one.
+            this.Voltages = null;
+            this.Raw = null;
+
+            // The start command is not given the token, so this is the last point at which a
+            // cancelled measurement can be kept from running its sequences on the module.
+            cancellationToken.ThrowIfCancellationRequested();
+
             performPiftSequenceSeriesCommand.Execute(i2cSocket);
 
             // Results are read only after the module reports not busy. If polling gives up, it
-            // throws, the result read is skipped, and Voltages and Raw keep the values from any
-            // earlier run.
+            // throws, the result read is skipped, and Voltages and Raw stay null.
+            // The token is deliberately not checked again after polling. By then the sequences
+            // have run and their results are waiting, so a finished measurement is still read
+            // instead of being thrown away.
             pollUntilNotBusyCommand.Execute(i2cSocket, cancellationToken);
             
             returnPiftResultValuesCommand.Execute(i2cSocket);
             
-            // Return
+            // Reached only if all three steps succeeded, so both values belong to this run.
             this.Voltages = returnPiftResultValuesCommand.Voltages;
             this.Raw = returnPiftResultValuesCommand.Raw;
         }
